MinimizeForm and RestoreForm on the ribbon form are callable but do nothing, so code that asks the window to get out of the way and come back sees no effect. Make them work: minimizing should minimize the window, and restoring a minimized window should return it to the state it had before, normal or maximized, even when the user minimized it from the title bar.

MinimizeForm(bool e) and RestoreForm() both have empty bodies today, so a caller gets a silent no-op from each. The form also has a FormWindowState field, testsService, whose comment says only that it holds a window state value, and neither method reads or sets it. That field is the natural home for the one thing a restore needs to know: what the window looked like before it was minimized.

The obvious short version is to have RestoreForm set WindowState to Normal. I reject that because a maximized window would come back at its normal size, which is not a restore. Saving WindowState only inside MinimizeForm is better, but it misses the user who clicks the minimize button: RestoreForm would then use an old value, or Normal if nothing had been saved. So I record the state in a small helper, RememberState, and call it both from MinimizeForm and from an OnSizeChanged override. The direct call matters because a form that has no window handle yet probably raises no size change when its state is assigned.

The helper must never store Minimized. Otherwise two MinimizeForm calls in a row, or the size change that minimizing itself causes, would overwrite the useful value and RestoreForm would have nothing to go back to. RestoreForm acts only when the window is minimized, so calling it on a normal or maximized window leaves it alone. If nothing has been recorded, the field holds its default, which is Normal, and that is a sensible fallback. OnSizeChanged calls the base first, so the ribbon form's own layout work still runs. It may fire while the base constructor is running, which is harmless since the helper only reads WindowState and writes a plain field.

Take a maximized window and the calls MinimizeForm(true), MinimizeForm(false), RestoreForm(). With the present bodies, WindowState is Maximized after every one of them. With the new ones, the first call stores Maximized and sets Minimized, the second skips the store and stays Minimized, and the third puts Maximized back. If the user maximizes the window and then minimizes it from the title bar, RestoreForm does nothing now; afterwards the size change on maximizing has already stored Maximized, so the window returns maximized.

The bool argument has no effect today and I keep it that way, saying so in a comment, because its name gives no hint of what it should select; what callers expect from it still has to be checked. CloseForm is a separate matter and stays out of this. The comment on testsService has to become specific, since the field now has a definite meaning. A test should pin down the round trip from both Normal and Maximized, the repeated minimize, a restore on a window that is not minimized, and a minimize made by setting WindowState directly on a shown form, which stands in for the title bar.

@@ -37,7 +37,8 @@
 		private bool strategyService;
 
 		/// <summary>
-		/// Holds a window state value: normal, minimized or maximized.
+		/// The last window state other than minimized, normal or maximized; RestoreForm returns to
+		/// it.
 		/// </summary>
 		private FormWindowState testsService;
 
@@ -78,11 +79,34 @@
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public void MinimizeForm(bool e)
 		{
+			// The argument has no effect; the window is minimized either way.
+			RememberState();
+			WindowState = FormWindowState.Minimized;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public void RestoreForm()
 		{
+			// A window that is not minimized is left as it is.
+			if (WindowState == FormWindowState.Minimized) WindowState = testsService;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// Covers state changes made by the user, such as the title bar buttons.
+			RememberState();
+		}
+
+		/// <summary>
+		/// Records the current window state unless the window is minimized, so that the state to
+		/// return to is never overwritten by the minimized one.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberState()
+		{
+			if (WindowState != FormWindowState.Minimized) testsService = WindowState;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
